When several enemies attack the local player at once, only the latest one to land a hit counts as a focus fighter. Every earlier attacker loses that status immediately, even though its hold time has barely started. In a swarm, focus jumps from enemy to enemy. Several recent attackers should stay in focus together, each for the usual hold time, while the player's own target behaves as it does today.

Focus on the attacking side is a single pair of values, `attacker` and `attackerT`. When a non-local fighter hits the local side, `NoteHit` overwrites both, and `IsFocus` compares against that one fighter. The `FocusHold` window of 8 seconds therefore only means something while a single enemy is attacking. With two of them trading blows on me, each hit evicts the other, and the answer for either one flips with every swing.

Take enemy A hitting me at time 100 and enemy B at 101. At 102, `IsFocus(A)` is false today, because the slot holds B, although A's hit is only 2 seconds old. What I want is true for both: A until its hit is 8 seconds old at 108, and B until 109, unless either hits again and restarts its own window. A lone attacker gets the same answers as before.

I could lengthen the hold, but that does nothing here, since the loss comes from overwriting and not from expiry. A dictionary keyed by fighter would remember everyone, but it needs pruning and would keep references to fighters that are long gone. A small fixed pair of arrays suits this better: no allocation per hit, a bounded scan, and a natural limit on how much of a crowd can be in focus. I settle on six slots, enough for the enemies plausibly landing hits at close quarters without letting a whole swarm qualify. The target side stays a single slot, because `Target` returns one fighter and its comment says the healthbar reads it.

The slot choice needs some care. A fighter that is already remembered must reuse its own slot, otherwise one fast attacker would fill all six. Otherwise the slot with the oldest time is taken, so a seventh attacker displaces whoever hit me longest ago, even if that hit is still inside the window. Empty slots carry time zero and so go first. They can't produce a false match either, since `IsFocus` rejects a null fighter before it compares anything, which is why the old -99 starting value isn't needed for the arrays. A destroyed fighter keeps its slot until it becomes the oldest, which is harmless for the same reason.

`NoteHit` keeps its signature and its rule that only hits crossing between the local side and others count, so the calls in `Fighter` stay as they are. Whatever reads `IsFocus` will see more fighters qualify during a brawl, which is the intent; I should still check that those readers don't assume at most two. The comment describing one slot per side has to change as well. A test should pin down two attackers overlapping, repeated hits by one attacker using a single slot, the seventh attacker displacing the oldest, and each window ending at exactly 8 seconds.

@@ -54,7 +54,11 @@
         public static int Nearby { get { return nearby; } }
 
         static Fighter target;
-        static Fighter attacker;
+        // In a swarm several enemies are on me at once, so each recent
+        // attacker gets a slot of its own. An empty slot has time zero.
+        const int AttackerSlots = 6;
+        static readonly Fighter[] attackers = new Fighter[AttackerSlots];
+        static readonly float[] attackerT = new float[AttackerSlots];
         const float FocusHold = 8f;
 
         public static int remoteLite;
@@ -179,7 +183,7 @@
             return grant;
         }
 
-        static float targetT = -99f, attackerT = -99f;
+        static float targetT = -99f;
         /// <summary>
         /// Summons count as the local player's own when their owner is local.
         /// </summary>
@@ -192,22 +196,37 @@
         }
         /// <summary>
         /// Only hits that cross between the local side and others are recorded. Local-on-local and
-        /// other-on-other hits change neither focus slot.
+        /// other-on-other hits change no focus slot.
         /// </summary>
         public static void NoteHit(Fighter atk, Fighter victim)
         {
             if (atk == null || victim == null || atk == victim) return;
-            // There is one slot each for the fighter the local player hit last and the fighter
-            // that hit them last. A new hit overwrites the slot and restarts its 8-second window.
+            // There is one slot for the fighter the local player hit last and a few for the
+            // fighters that hit them recently. A new hit restarts that slot's 8-second window.
             if (OwnedByLocal(atk) && !OwnedByLocal(victim)) { target = victim; targetT = Time.time; }
-            else if (OwnedByLocal(victim) && !OwnedByLocal(atk)) { attacker = atk; attackerT = Time.time; }
+            else if (OwnedByLocal(victim) && !OwnedByLocal(atk)) NoteAttacker(atk);
+        }
+        // A known attacker keeps its own slot; a new one takes the slot
+        // whose last hit is the oldest.
+        static void NoteAttacker(Fighter atk)
+        {
+            int slot = 0;
+            for (int i = 0; i < AttackerSlots; i++)
+            {
+                if (attackers[i] == atk) { slot = i; break; }
+                if (attackerT[i] < attackerT[slot]) slot = i;
+            }
+            attackers[slot] = atk;
+            attackerT[slot] = Time.time;
         }
         public static bool IsFocus(Fighter f)
         {
             if (f == null) return false;
             float now = Time.time;
-            return (f == target && now - targetT < FocusHold)
-                || (f == attacker && now - attackerT < FocusHold);
+            if (f == target && now - targetT < FocusHold) return true;
+            for (int i = 0; i < AttackerSlots; i++)
+                if (f == attackers[i] && now - attackerT[i] < FocusHold) return true;
+            return false;
         }
         // The fighter I have been hitting recently, or null. Continuous
         // things (the healthbar) read this instead of IsFocus.
